When a script adds a cloud to cloud alignment with one or two guide points, it stops with a failure, but only after both clouds have been copied into the new alignment. The user is left with an alignment that looks ready and was never aligned. All inputs should be read, and the guide points checked, before either cloud is copied, so that a refused list leaves both buckets unfilled. The failure text and level stay as they are, and valid scripts get the same alignment. The documentation for the guide points should state the minimum of three.

HarvestResults mixes reading the script's inputs with changing the new toy. It parses FixedCloud and copies it into the fixed bucket, then parses MovingCloud and copies that into the moving bucket. Only after that does it look at the guide points. The check that can refuse the whole request therefore sits behind two commands that have already run.

The condition that refuses is exact: the list has elements and its Count is below 3. An empty list passes and the alignment runs without guide points. One or two points throw a ScriptCommandException at Failure level, with the text "There must be at least 3 guide points given." Nothing that decides this depends on the clouds being in their buckets, so the late position buys nothing.

Take a script with two resolvable cloud names and two guide points. Under the present lines the fixed cloud is copied, the moving cloud is copied, the list is parsed with a Count of 2, and the exception leaves the method before AlignCloudToCloudCommand is built. The toy now holds both clouds and has no alignment computed from them. I see nothing in this method that takes the copies back, and whether the scripting base does so on failure still has to be checked.

With the new order the same script parses both names, reads the guide points, finds 2 below the minimum and throws the same exception with the same text. No CopyCommand has been created at that moment, so this method has put nothing into either bucket. That difference is the purpose of the change.

I want the method to have two visible halves: read and check first, then change the toy. So both cubbies are parsed at the top, the guide points come from a private method, ReadGuidePoints, and only afterwards do the two copies and the align command run. I keep the reading order of fixed cloud, moving cloud, guide points. If one of the cloud parses can itself throw, it still comes ahead of the complaint about the guide points, as it does now.

Moving the check further forward, into OnGetCommandFromThis, is tempting, because then a short list would not even create the toy. I decide against it. That method only builds the bare command from the facade, and the base class probably has its own expectations about when it is called and what it may throw. HarvestResults already throws this exception, so the failure path there is an established one. The cost is that an empty toy still exists after a refusal, and I accept that as a limit of this step.

Deleting the toy on failure is the other option. It would need a delete command whose behaviour around undo and script recall I would have to learn first, since the method already has a special note about reverting on the next recall. Not filling the toy is simpler than cleaning it up afterwards.

The guide point reading has a subtlety I have to preserve. When LengthUnit is not Undefined, the present code throws away the parsed contents and rebuilds the list from BestFitPoints, converting BestFitPoint1 and BestFitPoint2 of each pair to building coordinates. The count check then applies to the rebuilt list. I keep that sequence: choose the parsed or the converted list, then compare its Count with the minimum. Checking before the conversion would be a little cheaper, but it could judge a different list from the one handed to the aligner.

The in-place Clear and AddRange go away. They exist only so that the variable named list ends up with converted points. A separate method, ConvertGuidePointsToBuilding, that returns a fresh list says the same thing more plainly, and the aligner receives the same type with the same points in the same order. With four pairs and a defined LengthUnit, the aligner gets four converted pairs today and four converted pairs afterwards. With LengthUnit Undefined it gets the four parsed pairs in both versions.

The case without guide points needs care, because the primary constructor defaults bestFitPoints to null. Today, whatever the parser returns for that goes straight to the aligner as long as HasElements is false. ReadGuidePoints returns the parsed value untouched in that case, so the aligner sees exactly what it sees now. I do not replace it with a new empty list, because I do not know whether AlignCloudToCloudCommand tells the two apart.

A cloud name that does not resolve is a neighbouring question. The present code leaves the cubby null, skips that copy and goes on to align. I keep that, with one null check per bucket right before its copy. Turning it into a failure would change what scripts get, and that is a separate decision. The early return when the command made no toy stays in front of everything, so in that situation a short list still raises nothing.

The number three currently stands as a bare literal in the condition and again inside the message. I give it one name, MinimumGuidePoints, and build the message from it, which yields the same text. The BestFitPoints summary only speaks of a list of guide points, and the constructor parameter only adds that it is optional, so a script author learns about the minimum from a failing run. Both should say that no points is fine and that otherwise three are needed. The header comment describes the old order and has to follow, and the remark in OnGetCommandFromThis should mention the check.

One side effect of reading early deserves a thought. The moving cloud's name is now resolved before the fixed cloud is copied rather than after, and the point conversion happens before either copy. The conversion probably depends only on the workplane and the unit, which the copies should not affect. Looking up a name before the copy should, if anything, be safer, since the toy does not yet hold another cubby derived from the fixed cloud.

Tests should pin down the refusal first: with one and with two guide points the exception keeps its text and Failure level, and both buckets of the new toy are empty. With zero and with exactly three points the alignment runs and Alignment is set. One case with a defined LengthUnit and a shifted workplane should confirm that the aligner receives building coordinates, and one with an unresolvable moving cloud should confirm that the fixed bucket is still filled.

@@ -1,8 +1,9 @@
 /*
  * Exposes cloud-to-cloud alignment creation to scripts in two phases. OnGetCommandFromThis makes a
  * bare AddCloudToCloudAlignmentCommand on the current facade. After that command has run,
- * HarvestResults copies the fixed and moving clouds into the new toy's buckets, collects the guide
- * points and runs AlignCloudToCloudCommand, then publishes the result through Alignment.
+ * HarvestResults first reads both clouds and the guide points and checks the guide points. Only then
+ * does it copy the clouds into the new toy's buckets, run AlignCloudToCloudCommand and publish the
+ * result through Alignment, so a guide point list that is too short leaves both buckets unfilled.
  * OnSetThisFromCommand works the other way, filling the guide points and the output from an
  * existing command. The command held in _command is the state these steps share.
  */
@@ -28,10 +29,20 @@
     [ExposeToScripting(Description = "Adds a cloud to cloud alignment.")]
     public class IN_AddCloudToCloudAlignment : ScriptingCommandWithFacade<AddCloudToCloudAlignmentCommand>
     {	
+        #region Constants
+
+        /// <summary>
+        /// Fewest guide points that can steer the alignment, when any are given at all.
+        /// </summary>
+        private const int MinimumGuidePoints = 3;
+
+        #endregion
+
         #region Inputs
 
         /// <summary>
-        /// List of guide points.
+        /// List of guide points. Without any, the clouds are aligned unguided; otherwise at least
+        /// three are needed.
         /// </summary>
         [CanBeNull]
         [ListInput("List of guide points.", typeof(string), typeof(GARSALIA.Fitting.BestFitPoint), null,
@@ -54,7 +65,8 @@
         /// </summary>
         /// <param name="fixedCloud">The fixed cloud.</param>
         /// <param name="movingCloud">The moving cloud.</param>
-        /// <param name="bestFitPoints">List of guide points; optional.</param>
+        /// <param name="bestFitPoints">List of guide points; optional, but at least three when any
+        /// are given.</param>
         public IN_AddCloudToCloudAlignment(string fixedCloud, string movingCloud, List<IN_BestFitPoint> bestFitPoints = null)
         {
             FixedCloud = fixedCloud;
@@ -104,13 +116,14 @@
         protected override AddCloudToCloudAlignmentCommand OnGetCommandFromThis()
         {
             // Only the facade is passed, so the command knows neither the clouds nor the guide
-            // points; HarvestResults adds them after the command has created the toy.
+            // points; HarvestResults checks and adds them after the command has created the toy.
             return new AddCloudToCloudAlignmentCommand(CurrentFacade);
         }
 
         protected override void HarvestResults()
         {
-            // Add inputs.
+            // Everything the script gave is read and checked first; only then is the new toy
+            // changed.
             var alignmentToy = _command?.NewToy;
             // There is nothing to fill when the command did not run or made no toy, and Alignment
             // then keeps its previous value.
@@ -119,55 +132,27 @@
                 return;
             }
 
-            // A cloud name that does not resolve leaves the cubby null, and that bucket is then
-            // left unfilled.
-            InputValidator.Parse(() => FixedCloud, out Cubby singleCubby);
-            if (singleCubby != null)
-            {
-                var copyCommand = new CopyCommand(_command.Facade, singleCubby.Yield(),
-                    alignmentToy.GetFixedBucket());
-                RunSync(copyCommand);
-            }
-
-            InputValidator.Parse(() => MovingCloud, out Cubby singleCubbyTarget);
-            if (singleCubbyTarget != null)
-            {
-                var copyCommand = new CopyCommand(_command.Facade, singleCubbyTarget.Yield(),
-                    alignmentToy.GetMovingBucket());
-                RunSync(copyCommand);
-            }
-            // Create best fit points list
-            InputValidator.Parse(()=>BestFitPoints, out List<GARSALIA.Fitting.BestFitPoint> list);
-
-            // Convert coordensys Workplane local to Building
-            if (list.HasElements() && LengthUnit != GARSALIA.Core.UnitOfLength.UnitType.Undefined)
-            {
-                // The list is rebuilt from BestFitPoints rather than from the parsed list,
-                // converting the first and second point of each pair separately. Its contents are
-                // then replaced in place, so later steps see only converted points.
-                List<GARSALIA.Fitting.BestFitPoint> bestFitPoints = new();
-                foreach (var bestFitPoint in BestFitPoints)
-                {
-                    var convertedFixedPoint = ConvertToBuildingCoordinate(bestFitPoint.BestFitPoint1);
-                    var convertedMovingPoint = ConvertToBuildingCoordinate(bestFitPoint.BestFitPoint2);
-                    bestFitPoints.Add(new GARSALIA.Fitting.BestFitPoint(convertedFixedPoint, convertedMovingPoint));
-                }
-                list.Clear();
-                list.AddRange(bestFitPoints);
-            }
-            // An empty list is allowed, and the alignment runs without guide points. One or two
-            // points fail: with two points, HasElements is true and 2 < 3, so the script stops
-            // with a Failure-level exception before aligning.
-            if (list.HasElements() && list.Count < 3)
-            {
-                throw new ScriptCommandException("There must be at least 3 guide points given.",
-                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-            }
-
-            // This runs after the bucket copies above, on the same new toy, with either the
-            // converted or the parsed guide point list.
-            var aligner = new AlignCloudToCloudCommand(CurrentFacade, _command.NewToy, list);
-            RunSync(aligner);
+            InputValidator.Parse(() => FixedCloud, out Cubby fixedCubby);
+            InputValidator.Parse(() => MovingCloud, out Cubby movingCubby);
+            // Throws on a list that is too short, while both buckets are still unfilled.
+            var guidePoints = ReadGuidePoints();
+
+            // From here on the toy changes. A cloud name that did not resolve left its cubby null,
+            // and that bucket is then left unfilled.
+            if (fixedCubby != null)
+            {
+                RunSync(new CopyCommand(_command.Facade, fixedCubby.Yield(),
+                    alignmentToy.GetFixedBucket()));
+            }
+
+            if (movingCubby != null)
+            {
+                RunSync(new CopyCommand(_command.Facade, movingCubby.Yield(),
+                    alignmentToy.GetMovingBucket()));
+            }
+
+            // The aligner works on the buckets filled above.
+            RunSync(new AlignCloudToCloudCommand(CurrentFacade, alignmentToy, guidePoints));
 
             // Apply Alignment
             // ACL - 73924 - need to mark the alignment dirty to make sure the related cloud gets updated
@@ -178,5 +163,47 @@
             // value set earlier.
             this.Alignment = new IN_CloudToCloudAlignment((CloudToCloudAlignmentToyViewModel)_command.NewToy.GetViewModel(_command.Facade));
         }
+
+        /// <summary>
+        /// Reads the guide points in the form the aligner takes and refuses a list that is too
+        /// short. Changes nothing on the new toy.
+        /// </summary>
+        private List<GARSALIA.Fitting.BestFitPoint> ReadGuidePoints()
+        {
+            InputValidator.Parse(() => BestFitPoints, out List<GARSALIA.Fitting.BestFitPoint> parsedPoints);
+            // No guide points at all is allowed, and the alignment then runs without them.
+            if (!parsedPoints.HasElements())
+            {
+                return parsedPoints;
+            }
+
+            var guidePoints = LengthUnit != GARSALIA.Core.UnitOfLength.UnitType.Undefined
+                ? ConvertGuidePointsToBuilding()
+                : parsedPoints;
+            if (guidePoints.Count < MinimumGuidePoints)
+            {
+                throw new ScriptCommandException($"There must be at least {MinimumGuidePoints} guide points given.",
+                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            }
+
+            return guidePoints;
+        }
+
+        /// <summary>
+        /// Converts both points of each pair in BestFitPoints from workplane local to building
+        /// coordinates.
+        /// </summary>
+        private List<GARSALIA.Fitting.BestFitPoint> ConvertGuidePointsToBuilding()
+        {
+            List<GARSALIA.Fitting.BestFitPoint> convertedPoints = new();
+            foreach (var bestFitPoint in BestFitPoints)
+            {
+                var convertedFixedPoint = ConvertToBuildingCoordinate(bestFitPoint.BestFitPoint1);
+                var convertedMovingPoint = ConvertToBuildingCoordinate(bestFitPoint.BestFitPoint2);
+                convertedPoints.Add(new GARSALIA.Fitting.BestFitPoint(convertedFixedPoint, convertedMovingPoint));
+            }
+
+            return convertedPoints;
+        }
     }
 }
